When a marker is added to or deleted from the back layer while the front hides it, the layered view says nothing, so a missing notification can't be told from a lost one. Make these suppressed changes traceable on demand, quiet by default, with listener behaviour unchanged.

Both back-layer paths have the same shape. If `Exists(m_front, e.Marker)` is false, `LastModified` moves and the event goes on through `m_markerAdded` or `m_markerDeleted`. If it is true, nothing happens at all. Suppressing the event is right, since the change isn't visible in the merged view. But someone asking why a listener never heard about a back marker has no evidence that the view received it and held it back on purpose.

I want each hidden branch to leave a record with the marker's key and period, because those identify the marker that was held back. A plain `Trace.WriteLine` would be shorter, but it writes to whatever trace listeners are attached all the time, and a busy back layer could flood them. A `TraceSource` named `LayeredPerspective` stays off until its level is raised in configuration, and it formats the message only when a listener wants it. Verbose is the right level, because masking is normal behaviour and not a fault.

Take a back addition with key K and period P. If the front doesn't hide it, `LastModified` is set and `m_markerAdded` fires, before and after alike, with no trace entry. If the front hides it, today nothing is left behind. With the source at Verbose, the result is "Back marker added but hidden by the front: key K, period P". A hidden deletion gives the same text with "deleted". In both hidden cases `LastModified` still doesn't move and no event is raised.

The readability of the entry depends on how the key and period types render as text, which still has to be checked, as does whether the build defines TRACE, since these calls compile away without it. A test should attach a listener at Verbose, send one hidden and one visible change of each sort, and expect exactly one entry per hidden change and one event per visible one. With the source at its default level it should expect no entries.

@@ -22,6 +22,13 @@
 		private IPerspective m_back;
 		private EventHandler<MarkerEventArgs> m_markerAdded;
         private EventHandler<MarkerEventArgs> m_markerDeleted;
+
+        /// <summary>
+        /// Reports back layer changes that are hidden by the front. Off unless its level is
+        /// raised to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+                new System.Diagnostics.TraceSource("LayeredPerspective");
 		
 		/// <summary>
 		/// Create a LayeredPerspective instance.
@@ -126,6 +133,13 @@
 					LastModified = DateTime.Now;
 					m_markerAdded(this, e);
 				}
+				else
+				{
+					// Listeners hear nothing of this addition, so the trace is its only sign.
+					s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+						"Back marker added but hidden by the front: key {0}, period {1}",
+						e.Marker.Key, e.Marker.Period);
+				}
 			}
             else
             {
@@ -143,6 +157,12 @@
 				{
 					LastModified = DateTime.Now;
 					m_markerDeleted(this, e);
+				}
+				else
+				{
+					s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+						"Back marker deleted but hidden by the front: key {0}, period {1}",
+						e.Marker.Key, e.Marker.Period);
 				}
 			}
             else
